Requests to the subscription proxy can go out with two values under one client header. The authorization and Accept values replace whatever the request already holds, but the fixed client headers and the account and email headers are only added alongside it. If a connection's shared headers use one of those names, or the headers are applied twice, the proxy receives a mixed list. Each of these headers should end up with exactly one value, the one set here. When the credential has no account or email, the request should stay as it is now.

ApplyProxyHeaders treats its headers in two different ways. Authorization is assigned, so it always ends with one value, and Accept is cleared before its media type goes in, with a comment saying that any earlier value is replaced. The five client headers between them go through TryAddWithoutValidation, which appends. When the name is already on the request, the platform keeps the old value and puts the new one after it. ApplyAccount does the same for x-userid and x-email.

That matters because this code does not start from an empty request. The description at the top of the file says the shared provider headers go on before the proxy's own. Those shared headers probably include whatever a user has configured on the connection, though that still has to be checked. A configured header that shares a name with a fixed one is therefore not overridden but joined to it. The method's return value does not help either, since appending counts as success.

Take a request that already carries x-authenticateresponse with the value none. Under the present lines, GetValues for that name gives none and then authenticate-response, and both are sent. With the replacement it gives authenticate-response alone. The second case is ApplyAccount on a request that holds x-userid as u-1, with a credential whose AccountId is u-2. Today the result is u-1 and u-2, which identifies no single account. Afterwards it is u-2. Calling ApplyProxyHeaders twice on one request shows the same unevenness: Accept still has one entry, while each client header holds its value twice.

I want the rule in one small private helper that removes the name and then adds the value, and I want both methods to use it. Repeating a Remove call before each of the seven additions would work, but the next header someone adds could easily miss it. Skipping the addition when the name already exists would also avoid duplicates, but it would let the earlier value win. That is the opposite of what Authorization and Accept do here, and these headers describe this client, so the value set last should stand. I keep TryAddWithoutValidation for the addition itself, so values are accepted on the same terms as before and no new format exception appears for an unusual account string.

Letter case needs no extra handling. The header collection compares names without regard to case, so an earlier X-UserId is removed when x-userid is set. Removing a name that is absent simply returns false, which makes the ordinary request, where nothing collides, end with the same names and values as today. The missing-credential case needs a decision. When AccountId or Email is null or empty, the length pattern fails and the helper is never reached, so an earlier value stays where it is. I leave that alone, because having nothing to send is not a reason to erase something, and I say so in the comment there.

No signature changes. The sign-in code passes ApplyProxyHeaders a Bearer value directly, while the response client and the catalogue use Apply together with ApplyAccount, and all of them keep compiling as they are. The only difference a caller can notice is that a colliding earlier value disappears instead of travelling along. The opening description speaks of adding headers, which would then be only half the story, so it has to state the replacement as well.

A test should put a different value under each of the five client header names, call ApplyProxyHeaders, and check that every name yields a single value, the fixed one. A second should call the method twice and expect the same outcome. For ApplyAccount, I would pin the u-1 to u-2 replacement, including a differently cased name, and the credential without an account, where u-1 must survive. A last check on an initially empty request guards the common path, confirming that all five names are still present.

@@ -2,8 +2,9 @@
  * Prepares HTTP requests for the subscription proxy endpoint. Apply validates the connection's
  * transport and endpoint and builds the OAuth Bearer header. It then adds the shared provider
  * headers, then the proxy's fixed client headers and an Accept type chosen by whether the response
- * streams. ApplyAccount is separate and adds account and email headers from the OAuth credential
- * when they are present.
+ * streams. ApplyAccount is separate and sets account and email headers from the OAuth credential
+ * when they are present. Every header set here replaces a value the request already carries under
+ * the same name, so the proxy never receives two values for one of them.
  */
 using System.Net.Http.Headers;
 
@@ -22,13 +23,17 @@
         ApplyProxyHeaders(message, authorization, stream);
     }
 
+    /// <summary>
+    /// Sets the authorization, the fixed client headers and the Accept type. Values already on the
+    /// request under these names are replaced, so applying the headers twice changes nothing.
+    /// </summary>
     internal static void ApplyProxyHeaders(HttpRequestMessage message, AuthenticationHeaderValue authorization, bool stream = false) {
         message.Headers.Authorization = authorization;
-        message.Headers.TryAddWithoutValidation("X-XAI-Token-Auth", "xai-grok-cli");
-        message.Headers.TryAddWithoutValidation("x-authenticateresponse", "authenticate-response");
-        message.Headers.TryAddWithoutValidation("x-grok-client-version", ClientVersion);
-        message.Headers.TryAddWithoutValidation("x-grok-client-identifier", "taldenix-agent");
-        message.Headers.TryAddWithoutValidation("x-grok-client-mode", "headless");
+        SetHeader(message, "X-XAI-Token-Auth", "xai-grok-cli");
+        SetHeader(message, "x-authenticateresponse", "authenticate-response");
+        SetHeader(message, "x-grok-client-version", ClientVersion);
+        SetHeader(message, "x-grok-client-identifier", "taldenix-agent");
+        SetHeader(message, "x-grok-client-mode", "headless");
         // Accept is cleared first so the request ends with exactly one media type, replacing any
         // earlier value.
         message.Headers.Accept.Clear();
@@ -37,11 +42,12 @@
 
     internal static void ApplyAccount(HttpRequestMessage message, LlmConnection connection) {
         var oauth = LlmCredential.Parse(connection.Credential)?.OAuth;
-        // Missing or empty account and email values are skipped, so no blank header is sent.
+        // Missing or empty account and email values are skipped, so no blank header is sent and a
+        // value already on the request is left alone.
         if (oauth?.AccountId is { Length: > 0 } account)
-            message.Headers.TryAddWithoutValidation("x-userid", account);
+            SetHeader(message, "x-userid", account);
         if (oauth?.Email is { Length: > 0 } email)
-            message.Headers.TryAddWithoutValidation("x-email", email);
+            SetHeader(message, "x-email", email);
     }
 
     internal static AuthenticationHeaderValue Require(LlmConnection connection) {
@@ -58,4 +64,12 @@
         if (!String.Equals(connection.Endpoint.TrimEnd('/'), SubscriptionEndpoint, StringComparison.Ordinal))
             throw new ArgumentException("This Grok connection uses an old endpoint. Open its settings and save it to move it to the Grok subscription service.", nameof(connection));
     }
+
+    /// <summary>Leaves the request with exactly one value under the given header name.</summary>
+    private static void SetHeader(HttpRequestMessage message, string name, string value) {
+        // TryAddWithoutValidation appends to a header that already exists, so the earlier value has
+        // to go first. Remove ignores letter case and does nothing when the name is absent.
+        message.Headers.Remove(name);
+        message.Headers.TryAddWithoutValidation(name, value);
+    }
 }
